Picking a shop, both at start-up and from the Masters menu, needs two steps: click a row in the shop grid, then press Select. The natural gesture in a list like this is a double-click, and today it does nothing. Double-clicking a shop row should pick that shop and close the form, exactly as Select does. Double-clicking a header should still do nothing.

Today the only way out of the shop list with a chosen shop is btnSelect_Click. It saves the grid through save(), which ends any pending edit and writes the table back through ShopDetailsClass. Then, if the grid has a current row that is not the new-row placeholder, it puts that row's ShopCode value into strShopCodeSelected and closes the form. The grid itself has no handler that leads anywhere, so a double-click on a row only moves the current cell. Start-up reads strShopCodeSelected after the form closes to decide which shop to work with. The form is therefore mostly a picker, and the extra trip to the button is an awkward step.

I want double-clicking a row to run exactly the same path as the button, not a second copy of it. So I move the body of btnSelect_Click into a private selectCurrentShop() method. The button calls it, and so does a new CellDoubleClick handler on dgvShopDetails. That keeps the rules in one place: save first, ignore a missing or new row, close only after a successful save. I could set the form's AcceptButton so that Enter selects instead. But the grid uses Enter itself to move between rows while a user edits shop details, so that would fight the editing the form also offers. A double-click does not.

The handler has to ignore headers. A double-click on a column header arrives with RowIndex -1, and one on the row header arrives with ColumnIndex -1. The first case must not pick anything, so the handler returns when RowIndex is below zero or not below dgvShopDetails.Rows.Count. For a real row it makes the clicked row current by setting CurrentCell to its "ShopCode" cell, the same column btnAdd_Click already moves to. That avoids any reliance on the mouse having moved the current row first, and it also covers a click on the row header. Because the path then goes through save(), a failed save still shows its "Error while saving shop details.." message and leaves the form open with strShopCodeSelected at "". Once the save succeeds, the clicked row is not the new-row placeholder, since AllowUserToAddRows is false, so the existing IsNewRow check keeps doing what it did.

Take a grid holding shops S1 and S2 where the user double-clicks any cell of the S2 row. Now the current cell moves and the form stays open with strShopCodeSelected equal to "". With the new handler, the table is saved, strShopCodeSelected becomes "S2" and the form closes, just as clicking S2 and pressing Select would. Double-clicking the ShopCode column header gives RowIndex -1 in both versions, so nothing is selected.

The only other change is wiring the event in InitializeComponent next to the other dgvShopDetails settings. The button's behaviour and the public static field stay as they are, so the start-up flow keeps reading the field the same way. A test should cover three things. Double-clicking a data row sets strShopCodeSelected to that row's code and closes the form. Double-clicking a header leaves it at "". A double-click while save fails leaves the form open.

@@ -58,13 +58,27 @@
             save();
         }
 
-        private void btnSelect_Click(object sender, EventArgs e)
+        private void selectCurrentShop()
         {
             if (save() && dgvShopDetails.CurrentRow != null && !dgvShopDetails.CurrentRow.IsNewRow)
             {
                 strShopCodeSelected = dgvShopDetails.CurrentRow.Cells["ShopCode"].Value.ToString();
                 Close();
             }
+        }
+
+        private void btnSelect_Click(object sender, EventArgs e)
+        {
+            selectCurrentShop();
+        }
+
+        private void dgvShopDetails_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a column header picks nothing; only a shop row does.
+            if (e.RowIndex < 0 || e.RowIndex >= dgvShopDetails.Rows.Count)
+                return;
+            dgvShopDetails.CurrentCell = dgvShopDetails.Rows[e.RowIndex].Cells["ShopCode"];
+            selectCurrentShop();
         }
 
         private void InitializeComponent()
@@ -83,6 +97,7 @@
             this.dgvShopDetails.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvShopDetails.Name = "dgvShopDetails";
             this.dgvShopDetails.TabIndex = 0;
+            this.dgvShopDetails.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvShopDetails_CellDoubleClick);
             // 
             // pnlButtons
             //
